A message can carry parameters that point at model elements, but whoever shows the message cannot ask which elements it concerns. They have to walk the parameters, check link type and target, and cast from object each time. A message should be able to give its linked objects of a wanted type directly, each once and in parameter order, so that navigating from a message to its elements is simple and consistent.

A parameter exposes its Target as a plain object next to its Text, and a message merely collects parameters through AddParameter. Nothing in between answers the question a message view has: which elements is this about? The data is already there, since the variant binding code adds a parameter with LinkType.Entity, the element and its full path, followed by a text-only reason. Only the way to read it back is missing.

The first thing to settle is when a parameter really leads somewhere. The link type alone is not enough, because one Create overload takes a link type and a text but no target, so a LinkType.Entity parameter can probably exist with a null Target. The target alone is not enough either, because the three-argument overload may be given an object together with LinkType.None, and then the caller has said it is no link. So I require both, and put that rule on the parameter as IsLinked, where a view that draws single parameters can use it too.

On the message I add GetLinkedTargets<T>, which walks the parameters in the order they were added and keeps those that are linked and whose target is a T. Returning a list of object would be simpler, but every caller would still have to cast, which is half of the present awkwardness; anyone who wants everything can ask for object. The same element may be named twice in one message, so I keep only its first occurrence. I compare by reference and not with Distinct, because a model class could define its own equality, and two separate elements that happen to compare equal must both remain reachable.

Take a message with the parameters (LinkType.Entity, element, "/A/B") and (LinkType.None, "reason"). Today a caller reads Target from the first one, gets an object and casts it, and has to know to pass over the second. With the new method, asking for the element's type gives a list holding just element. If a third parameter links the same element under another text, the list still has one entry. Asking for an unrelated type gives an empty list, never null, so callers can loop over the result without a check.

The result is a new list on each call, so parameters added later do not alter one already handed out. Existing calls to Create and AddParameter are unaffected, and the plain text of a message does not change. Tests should pin down the order, the single entry for a repeated element, two equal but distinct objects both being returned, and the three cases left out: an entity link without a target, a target under LinkType.None, and a target of another type.

@@ -41,6 +41,9 @@
         public object Target { get; }
 
         public string Text { get; }
+
+        /// <summary>Whether the parameter leads to an object: it has a link type as well as a target.</summary>
+        public bool IsLinked => LinkType != LinkType.None && Target != null;
 
         public static ParameterLinkItem Create(LinkType linkType, string text)
         {
@@ -96,6 +99,31 @@
             parameters.Add(parameter);
         }
 
+        /// <summary>
+        /// The objects of type <typeparamref name="T"/> that the parameters link to, in parameter order.
+        /// An object that several parameters link to is returned once; the result is empty if there is none.
+        /// </summary>
+        public IReadOnlyList<T> GetLinkedTargets<T>()
+            where T : class
+        {
+            List<T> targets = new List<T>();
+            foreach (ParameterLinkItem parameter in parameters)
+            {
+                if (!parameter.IsLinked)
+                {
+                    continue;
+                }
+
+                // Compared by reference: distinct elements may still be equal to each other.
+                if (parameter.Target is T target && !targets.Any(t => ReferenceEquals(t, target)))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            return targets;
+        }
+
         /// <summary>The message as plain text: component, ids and code, severity, then the parameters.</summary>
         public override string ToString()
         {
